Warn before a generated response layout overwrites hand edits. On the REST API output layout page, a user can adjust the response tree by hand, and the adjusted schema is stored on the item. Choosing to generate the layout from sample text or by running the request then starts straight away, with no hint that those adjustments are about to be replaced. Ask the user to confirm first, and leave the layout alone if they decline. Only ask when the item still holds hand edits made on this page; otherwise both options should behave as they do now.

Tree edits on this page are not just a display matter. The meta-modified handler turns the edited tree into a schema, names it JSON_Body and assigns it to the ResponseBody of the first entry in RestApiResponses. From then on the item carries the user's work. Both ways of generating a layout start without looking at that: the sample-text option goes directly to a new dialog whose TextChanged events rebuild the layout, and the run-request option goes directly to awaiting RunRequestToGenerateLayout. Nothing records that the body came from hand edits, so nothing can ask about it.

The obvious approach is a boolean that the handler raises and that every generation path lowers. I don't like it here, because it has to be lowered after each sample-text rebuild, after a successful request and when the page moves to another item, but not when the page returns to the same one. Missing one of those gives either a false question or a silent loss. Remembering the schema object that the handler stores is sturdier: the layout counts as edited exactly while the first response's body is still that same object.

With that, the reset takes care of itself. A generation that puts a different body in the first response ends the match, and so does switching to an item whose body is another object. Coming back to the edited item makes the match hold again. The comparison has to be by reference, since an equal-looking schema that was generated is not the user's work. It relies on ResponseBody handing back the instance it was given and on a successful request storing a fresh body; both are probably so, but I should check them in the item and response classes.

Take an item whose first body was edited by hand, with the user picking the sample-text option. Today the dialog opens at once and the first change to the text rebuilds the layout. With the check, the user first sees a Yes/No question; answering No leaves the switch before any dialog is created, and the edited body stays. If the body came from a request and was never touched, the remembered object is null or a different one, so the dialog opens at once, as it does today.

I put the question before the dialog rather than in its TextChanged event, because an interruption in the middle of typing would be worse than one that occasionally turns out to be unnecessary. If the user agrees, opens the dialog and closes it without typing, the edited body is still in place and the next attempt asks again, which is right. I ask inside each of the two cases rather than ahead of the switch, so any other option value passes through without a pointless question.

For the run-request option the new question comes before the await, so declining means no request is sent at all. ConfirmToRunRequest keeps its own rule about POST, which means a POST item with hand edits probably gets two questions in a row. They concern different risks, the local layout and the remote side effect, so I keep them apart instead of merging their texts.

The check has to tolerate a page without an OpenAPI item, a null or empty response list and a null first response; in all of those there are no stored edits and it simply allows the action. The page remembers only the latest edited body, so after editing item A and then item B, returning to A brings no question. That is an acceptable limit for a single field. The question is a plain English constant, since a localized entry would have to be added in the message resources, outside this class.

TestCaseRestControl also creates this page with its parameterless constructor, and that needs no change. Tests should pin down that an untouched layout brings no question, that No keeps the same ResponseBody instance and sends nothing, that Yes proceeds, and that a second generation right after a successful one does not ask again.

@@ -41,6 +41,18 @@
         /// LayoutSampleText, so it is assigned before the dialog is shown.
         /// </summary>
         private FormApiLayoutTextEditor _inputTextForm;
+        /// <summary>
+        /// The response body most recently written by LayoutBuilderControl_MetaModified. While the
+        /// item's first response still holds this same object, its layout carries hand edits; a
+        /// generated body is a different object, so the field never has to be reset.
+        /// </summary>
+        private object _editedResponseBody;
+
+        /// <summary>
+        /// Asked before a generated layout replaces one that was edited by hand
+        /// </summary>
+        private const string ReplaceEditedLayoutQuestion =
+            "The response layout has been edited by hand. Generating it again will replace those edits. Do you want to continue?";
 
         /// <summary>
         /// Creates a new instance of WizardRestApiOutputLayout
@@ -179,6 +191,8 @@
                     response.name = "JSON_Body";
 
                     _restOpenApi.RestApiResponses[0].ResponseBody = response;
+                    // Remembered so that generating a layout can ask before replacing this edit.
+                    _editedResponseBody = response;
                     // The code is set to 200 on every edit, whatever it was before.
                     _restOpenApi.RestApiResponses[0].HttpCode = 200;
 
@@ -198,6 +212,11 @@
                 switch (layoutGenerateOption)
                 {
                     case LayoutGenerateOption.InputSampleText:
+
+                        // Asked before the dialog opens, because its first text change already
+                        // replaces the layout.
+                        if (!ConfirmToReplaceEditedLayout())
+                            break;
 
                         // A new dialog each time, seeded with the stored response text; each of
                         // its TextChanged events rebuilds the layout through
@@ -214,6 +233,10 @@
 
                     case LayoutGenerateOption.RunRequest:
 
+                        // Declining leaves the edited layout alone and sends no request.
+                        if (!ConfirmToReplaceEditedLayout())
+                            break;
+
                         // Awaited so that its exceptions reach the catch below.
                         await RunRequestToGenerateLayout();
 
@@ -333,6 +356,23 @@
             {
                 LayoutBuilderControl.ItemData = itemData;
             }
+        }
+
+        /// <summary>
+        /// Asks whether hand edits may be replaced by a generated layout. Returns true without a
+        /// prompt when the item's first response does not hold a body edited on this page.
+        /// </summary>
+        private bool ConfirmToReplaceEditedLayout()
+        {
+            var responses = _restOpenApi?.RestApiResponses;
+
+            // Compared by reference: an equal but generated body is not a hand edit.
+            var holdsEdits = _editedResponseBody != null
+                             && responses?.Count > 0
+                             && ReferenceEquals(responses[0]?.ResponseBody, _editedResponseBody);
+
+            return !holdsEdits
+                   || InfoBox.ShowYesNo(ReplaceEditedLayoutQuestion) == DialogResult.Yes;
         }
 
         private bool ConfirmToRunRequest()
